The exit and input checks are only tested on the happy path. The test holds Escape and shows that it quits only while IsInputExit is on, and that InputHelper refuses a quick repeat. Nothing covers the opposite inputs. A frame with no key held, a key other than Escape, a key that has been let go, and an exit component that has been destroyed are all untested.

Each of these should leave the application running. InputHelper should not report a released or different key as Escape. These cases need tests so that a regression in exit handling is caught.

The last test, Job18_ExitKeyQuitsOnlyWhileInputExit_AndInputHelperRefusesARepeat, builds an ApplicationExit and sets IsInputExit to false. It holds Escape, runs a frame and sees no quit. It then turns IsInputExit on, runs another frame and sees Host.QuitRequested become true. After that it creates an InputHelper while Escape is still held. It checks that GetKey(KeyCode.Escape) is true on the first frame, false 0.1 s later, and true again 0.2 s after that. Every check in that test runs with Escape held down. The test never shows what happens when the key is up, or when some other key is down.

That leaves the negative side of both components unpinned. Suppose ApplicationExit quit whenever IsInputExit was on, or on any key at all. The test would still pass, because it only turns IsInputExit on while Escape is held. Suppose InputHelper returned true for an accepted key until its guard ran out, even after the key was let go. The existing checks would not notice that either, because the key is never released.

The held-key sequence in the test tells me that ApplicationExit polls a held key each frame, not a key-down edge. Turning IsInputExit on with Escape already held makes it quit "on the next frame". So a released Escape should stop producing a quit on the very next frame, and a held Space should never produce one. Both are inputs a real player gives all the time, so they deserve the same attention as the key that does quit.

I want to keep the existing test's checks exactly as they are and wrap new cases around them. At the start, with IsInputExit on and nothing held, two frames pass and QuitRequested must stay false. That catches an exit that ignores the key entirely. After the existing quit, I release Escape and clear Host.QuitRequested, which the open-count test already assigns directly. Another frame must then leave it false. Next I turn IsInputExit off and hold Escape again, and one more frame must not quit. This shows that switching the flag back off really disarms the component and is not a one-way latch.

Escape is held again at that point, so the InputHelper part that follows runs under the same conditions as today. The helper is created while Escape is down, and its three existing assertions at 0 s, 0.1 s and 0.3 s are unchanged. To keep IsInputExit off while Escape is held for InputHelper, I leave the flag off from the previous step. Nothing after that point asserts on QuitRequested, so it does not matter whether the exit would have fired.

After the last existing assertion, I release Escape and ask InputHelper again. The answer must be false at once, and still false 0.3 s later when any repeat guard has certainly lapsed. This pins that the guard only refuses and never invents a key press. Then I hold Escape again and wait 0.3 s before asking, and it must report true.

I use 0.3 s rather than a single frame on purpose. The existing test shows a call accepted 0.2 s after a refused one, but it does not say whether the guard counts from the last accepted call or from any call. A one-frame wait right after a query could be refused under the second reading. A 0.3 s gap is safe under both, because the existing checks already show that such a gap is accepted.

Releasing a key and letting the components see it happen together twice, so I add a small static Release(KeyCode) next to Wait and Logged. It calls Host.HoldKey(key, false) and runs one Host.Frame(). HoldKey with true is already how the test presses keys. Passing false is the natural way to let go, and the extra frame means the next check reads the key as up.

A separate [Fact] covers keys other than Escape and a destroyed component, which would crowd the existing test. The new test starts with Host.Reset() and makes an ApplicationExit with IsInputExit on and an InputHelper. With nothing held, a frame must not quit, and GetKey(KeyCode.Escape) must be false. It then holds Space and runs three frames through Host.RunFrames, which the advert test already uses. QuitRequested must stay false, and GetKey(KeyCode.Escape) must still be false. GetKey(KeyCode.Space) should be true, since InputHelper probably wraps the key it is asked about rather than Escape alone.

The order of those queries matters in case the repeat guard is shared across keys rather than kept per key. The Escape queries that expect false come before Space is accepted. A refusal caused by a shared guard would still give false, so those checks are safe either way. Before the last positive Escape check I run 0.3 s, so a shared guard set by the Space call has expired.

Still in the new test, with Space held, holding Escape as well must quit on the next frame, and InputHelper must report Escape. This shows that a second key held alongside does not mask the exit key.

Last, I destroy the exit's GameObject. The advert test shows that a destroyed component stops hearing events after a frame. Destruction probably takes effect at the end of the frame it is called in, so I run one frame and then clear QuitRequested. That way a quit from the frame in which Destroy was called cannot spoil the result. A further frame with Escape still held must leave QuitRequested false.

Take the example of IsInputExit true with no key held. Under today's test nothing checks this, so an exit that quits unconditionally passes. Under the new lines, two frames leave QuitRequested false, and such a change fails. For InputHelper, suppose Escape is accepted at some moment and released one frame later. Today nothing is asked afterwards. With the new lines, GetKey(KeyCode.Escape) is false right after Release and still false 0.3 s on. It returns true again only once Escape is held and another 0.3 s have passed.

None of this touches the product code or loosens an existing assertion. Only the Release helper is new in the test class, and every other call already appears in this file. KeyCode.Space comes from the UnityEngine namespace the file already imports. The open-count, date and advert tests are untouched.

@@ -21,6 +21,10 @@
     /// them.
     /// </summary>
     static bool Logged(string s) { lock (Host.Log) return Host.Log.Any(l => l.Contains(s)); }
+    /// <summary>
+    /// Lets go of key and runs one frame, so the next check sees the key up.
+    /// </summary>
+    static void Release(KeyCode key) { Host.HoldKey(key, false); Host.Frame(); }
 
     // A file with a PNG header of the given size (WWW.texture takes its size from it).
     static string Png(int w)
@@ -210,6 +214,11 @@
     {
         Host.Reset();
         var exit = Scene.Make("App", null, typeof(ApplicationExit)).GetComponent<ApplicationExit>();
+        // With IsInputExit on but no key held, frames pass without a quit.
+        exit.IsInputExit = true;
+        Host.Frame();
+        Host.Frame();
+        Assert.False(Host.QuitRequested);
         // With IsInputExit off, a held Escape does nothing; once it is on, the same held key quits
         // on the next frame.
         exit.IsInputExit = false;
@@ -220,6 +229,17 @@
         Host.Frame();
         Assert.True(Host.QuitRequested);
 
+        // Once Escape is released no new quit is requested, and turning IsInputExit off again
+        // stops a fresh hold from quitting.
+        Release(KeyCode.Escape);
+        Host.QuitRequested = false;
+        Host.Frame();
+        Assert.False(Host.QuitRequested);
+        exit.IsInputExit = false;
+        Host.HoldKey(KeyCode.Escape, true);
+        Host.Frame();
+        Assert.False(Host.QuitRequested);
+
         var input = Scene.Make("Input", null, typeof(InputHelper)).GetComponent<InputHelper>();
         Host.Frame();
         // Escape is reported on the first frame, refused 0.1 s later and accepted again 0.2 s
@@ -229,5 +249,52 @@
         Assert.False(input.GetKey(KeyCode.Escape));
         Host.RunSeconds(0.2f);
         Assert.True(input.GetKey(KeyCode.Escape));
+        // A released key is not reported, even after the repeat guard has run out; held again
+        // past the guard, it is reported once more.
+        Release(KeyCode.Escape);
+        Assert.False(input.GetKey(KeyCode.Escape));
+        Host.RunSeconds(0.3f);
+        Assert.False(input.GetKey(KeyCode.Escape));
+        Host.HoldKey(KeyCode.Escape, true);
+        Host.RunSeconds(0.3f);
+        Assert.True(input.GetKey(KeyCode.Escape));
+    }
+
+    [Fact]
+    public void Job18_ExitAndInputIgnoreOtherKeys_AndADestroyedExitNoLongerQuits()
+    {
+        Host.Reset();
+        var exit = Scene.Make("App", null, typeof(ApplicationExit)).GetComponent<ApplicationExit>();
+        var input = Scene.Make("Input", null, typeof(InputHelper)).GetComponent<InputHelper>();
+        exit.IsInputExit = true;
+
+        // Nothing held: no quit, and Escape is not reported.
+        Host.Frame();
+        Assert.False(Host.QuitRequested);
+        Assert.False(input.GetKey(KeyCode.Escape));
+
+        // Another held key neither quits nor passes for Escape. The Escape checks come before
+        // Space is accepted, in case the repeat guard is shared between keys.
+        Host.HoldKey(KeyCode.Space, true);
+        Host.RunFrames(3);
+        Assert.False(Host.QuitRequested);
+        Assert.False(input.GetKey(KeyCode.Escape));
+        Assert.True(input.GetKey(KeyCode.Space));
+
+        // Escape held alongside Space still quits on the next frame and is reported once the
+        // guard has had time to run out.
+        Host.RunSeconds(0.3f);
+        Host.HoldKey(KeyCode.Escape, true);
+        Host.Frame();
+        Assert.True(Host.QuitRequested);
+        Assert.True(input.GetKey(KeyCode.Escape));
+
+        // A destroyed ApplicationExit no longer quits, even with Escape still held. The frame
+        // that carries out the Destroy may still quit, so the flag is cleared after it.
+        UnityEngine.Object.Destroy(exit.gameObject);
+        Host.Frame();
+        Host.QuitRequested = false;
+        Host.Frame();
+        Assert.False(Host.QuitRequested);
     }
 }
